Random draws at Davy can come up empty or stale. Winning a mini game gives no crew member when the draw lands on an empty crew slot, and fails outright when the crew list is shorter than the requested count. Choosing a mini game can start none, and either draw can give the same result several times running. A draw should always deliver something while anything is assigned within the requested count, and should repeat a slot only after every other assigned one has come up. A count below one should draw nothing. The window should still close after a mini game draw.

Both draws work the same way today: they roll Random.Range(1, maxInt + 1) and then find out whether the number means anything. The roll knows only the count it was handed. It knows nothing about which slots are filled, how long the crew array is, or what came up last time. Every symptom follows from that, so I want the choice made among the things that can actually be given.

For crew, take a count of 21, which is what the mini games pass when the player wins. With 22 entries and slot 7 left empty, a roll of 7 reaches the if on crew[randomInteger], finds nothing, and the win silently pays nothing. With only 10 entries, a roll of 15 indexes past the end and throws. The existing comment warns about the second case but leaves the burden on whoever fills the array in the inspector.

For mini games, a count of 3 covers race, futbol and battle. A count of 5 can roll 4 or 5, which match none of the three ifs, so the player picks a challenge and only sees the window close. If one of the prefabs is unassigned, its branch passes an empty reference straight to Instantiate, which throws before the window is closed. Nothing remembers the previous roll either, so 2, 2, 2 is a legitimate sequence and the player gets futbol three times in a row.

I want one drawing routine, DrawFrom, used by both. It walks the slots from 1 up to the smaller of the count and the last index, notes which are filled, and notes which of those have not been drawn yet. It picks uniformly from the undrawn ones and records the slot. When all filled slots have been drawn, it clears the record and picks from the full set. If nothing is filled, it returns null and the caller simply does not instantiate. Keeping the if on the result in both callers covers that case in the style the class already has.

Rerolling until a good slot comes up would be a smaller change, but it never ends when every slot is empty, and it gets slower as fewer slots remain undrawn. Walking forward from a bad roll to the next good slot always ends, but it favours whatever sits after a gap: with slot 7 empty, slot 8 would come up twice as often as its neighbours. Collecting the candidates first has neither problem, and for arrays of about 22 entries the cost of two short lists per draw is irrelevant.

I record slot numbers and not prefabs. Someone may deliberately put the same prefab in two slots to make it more likely, and with slot numbers that still gives it two turns per round. Crew and mini games each need their own record, because slot 2 means something different in each. The records are private lists on the component, so they live as long as this Davy does and start fresh with a new one. Saving them between scenes is a separate decision that I am leaving alone.

The numbering has to stay as it is. Slot 0 of crew is never chosen today and should not suddenly become a prize, so the walk starts at 1. To share the routine, the mini games go into a small array with null in position 0, which keeps race at 1, futbol at 2 and battle at 3. A count of 1 therefore still means race only. That array is built on each call, so a prefab assigned after startup is picked up as it is now.

With 22 filled entries and a count of 21, the first draw has candidates 1 to 21, each equally likely, exactly as before. After slot 4 is won, the next draw has 20 candidates and 4 is not among them. With 10 entries, the candidates are 1 to 9 and nothing throws. With slot 7 empty, there are 20 candidates from the start and every win pays out.

Some edges remain. The last draw of one round and the first of the next can coincide, which fits the rule that a repeat comes only after the others have had their turn. A count of 0 currently rolls 1, because the range is empty and its lower bound comes back, so it would start the race; it will now draw nothing, which is the more honest reading of zero. PlayRandomMiniGame still closes the window whether or not a game started, and its comment has to say so in the new terms.

Tests should pin down that three mini game draws with a count of 3 start three different games, that a crew array with a single filled slot pays out that slot on every win, that an array shorter than the count does not throw, and that an array with nothing filled from 1 upward instantiates nothing. A further one should fill only slot 0 and confirm that it is never given.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // after win/lose a battle in versus mode, you can recive a crew member or lose a crew member
@@ -7,11 +8,15 @@
 
     [Header("Tripulacion")]
     public GameObject[] crew;
+    // crew slots already won in the current round
+    private readonly List<int> drawnCrew = new List<int>();
 
     // after you choose a crew member to play, activate diferent mini games
     public GameObject raceMinigame;
     public GameObject futbolMiniGame;
     public GameObject battleMiniGame;
+    // mini games already played in the current round
+    private readonly List<int> drawnMiniGames = new List<int>();
 
     [Header("UI")]
     public GameObject uiWindow;
@@ -35,35 +40,26 @@
 
     public void PlayerWinRandomCrewMember(int maxInt)
     {
-        // Picks 1..maxInt, so index 0 is never chosen and crew must have at least maxInt + 1
-        // entries. With 21 that means 22 entries, otherwise this throws.
-        int randomInteger = Random.Range(1, maxInt + 1);
+        // Slots count from 1, so index 0 is never chosen. Nothing is won only when every slot
+        // from 1 to maxInt is empty or missing.
+        GameObject crewMember = DrawFrom(crew, maxInt, drawnCrew);
 
-        if (crew[randomInteger])
+        if (crewMember)
         {
-            Instantiate(crew[randomInteger], this.transform.position, Quaternion.identity);
+            Instantiate(crewMember, this.transform.position, Quaternion.identity);
         }
     }
 
     public void PlayRandomMiniGame(int maxInt)
     {
-        //choose 1 of 3 random mini games to play
-        int randomInteger = Random.Range(1, maxInt + 1);
+        //choose 1 of 3 random mini games to play, numbered from 1 like the crew slots
+        GameObject[] miniGames = { null, raceMinigame, futbolMiniGame, battleMiniGame };
+        GameObject miniGame = DrawFrom(miniGames, maxInt, drawnMiniGames);
 
-        // Values other than 1 to 3 start no minigame, yet the window still closes.
-        if(randomInteger == 1)
+        // With no mini game to start, the window still closes.
+        if (miniGame)
         {
-            Instantiate(raceMinigame, this.transform.position, Quaternion.identity);
-        }
-
-        if (randomInteger == 2)
-        {
-            Instantiate(futbolMiniGame, this.transform.position, Quaternion.identity);
-        }
-
-        if (randomInteger == 3)
-        {
-            Instantiate(battleMiniGame, this.transform.position, Quaternion.identity);
+            Instantiate(miniGame, this.transform.position, Quaternion.identity);
         }
 
         uiWindow.SetActive(false);
@@ -72,6 +68,41 @@
     public void CloseUIWindow()
     {
         uiWindow.SetActive(false);
+    }
+
+    // Picks a random filled slot from 1 to maxInt, or null if there is none. Slots in drawn are
+    // left out until every filled slot has come up, then a new round starts.
+    private GameObject DrawFrom(GameObject[] slots, int maxInt, List<int> drawn)
+    {
+        List<int> filled = new List<int>();
+        List<int> fresh = new List<int>();
+
+        for (int i = 1; i <= maxInt && i < slots.Length; i++)
+        {
+            if (slots[i])
+            {
+                filled.Add(i);
+                if (!drawn.Contains(i))
+                {
+                    fresh.Add(i);
+                }
+            }
+        }
+
+        if (filled.Count == 0)
+        {
+            return null;
+        }
+
+        if (fresh.Count == 0)
+        {
+            drawn.Clear();
+            fresh = filled;
+        }
+
+        int slot = fresh[Random.Range(0, fresh.Count)];
+        drawn.Add(slot);
+        return slots[slot];
     }
 
     public void OnTriggerEnter2D(Collider2D collision)
